Searching the locator and then opening a store costs the user their search. On returning from the store's detail page, the query box is blank, the result list or the "no results" text is gone, and a search still running shows no progress. Comparing two branches means typing and searching again each time.

When the user comes back to the same locator page, it should look as they left it: typed text, last outcome and progress. Results that arrive while the page is away should appear on return. A newly opened locator must still start blank.

The page is meant to be used in a loop: type something, press Search, look at a store, come back, look at the next one. The header comment says that tapping a store replaces this page with the detail page. The step back is where it goes wrong, because everything the user achieved on the page lives only in its views, and those views are built afresh whenever the page is shown again.

OnCreateView makes a new EditText with nothing but a hint, a new ProgressBar that starts as Gone, and a new TextView that also starts as Gone. OnActivityCreated then uses Replace to put storeList into the frame and drop whatever fragment the frame held before. None of these steps looks at what was on screen earlier. The fragment object itself probably stays on the back stack while the detail page is up, so it is a natural place to hold the search, but at present it holds only references to the old widgets.

Take a user who types "Richmond" and gets three stores. Under the present lines showStoreSearchResults hides the message, shows the frame, and hands the three stores to the current storeList. The user opens the second store and goes back. The box now reads "" and the frame holds a list that nobody has given any stores. With the new lines the box reads "Richmond" again, and the same list of three is passed to the newly attached storeList.

The second example is a search for "zzz" that finds nothing. Today showEmptySearchResultsMessage sets the text on tvMessage, and that text disappears with the view if the user leaves and returns. Afterwards noResults is true and lastResults is null, so the return goes through showEmptySearchResultsMessage once more and the same sentence appears, with the list frame hidden as before.

I want the fragment to remember four things: the typed text, the last result list, whether the last search came back empty, and whether a search is running. The two outcome fields are set together in each callback, so they can never both claim the screen. Redrawing goes through the existing showStoreSearchResults and showEmptySearchResultsMessage methods instead of a second copy of the visibility rules, which keeps one description of how results and the empty message share their space.

The obvious alternative is to keep one storeList for the life of the fragment and attach that same one each time. It would help with the stores at best, and would do nothing for the query, the message or the progress bar. It would also rest on how the list redraws itself when its own view is rebuilt, which I would rather not assume. Another option is to run the search again on return, but that costs a request and a wait for an answer the page already had.

Timing matters for the redraw. The child transaction in OnActivityCreated is queued by Commit, so the list has no view at the moment that call returns. Android runs a fragment's pending child transactions before calling its OnStart, which makes OnStart the first convenient point where the list can be told to draw. ShowStoreList probably needs only the list's view and not its started state, though that still has to be checked on a device.

OnStart also runs when the app merely returns from the background, with the views untouched. Redrawing then would be needless and could lose the scroll position, so a viewReady flag limits the restore to a newly built view. OnDestroyView clears the flag. It is also where I take the typed text, since the EditText is given no view id and Android therefore does not save its content. Reading it there rather than at the Search click means a half-typed query survives too.

The same flag settles what happens when an answer arrives while the detail page is on top. At present showStoreSearchResults would write to discarded widgets and call ShowStoreList on a list whose view is gone, which at best does nothing. With the new lines the outcome is recorded first and the method returns if the view is not ready, so the later OnStart shows it. If the earlier search had three stores and the newer one finds none while the page is away, the empty message is what the user meets on return.

Progress needs no such guard. Setting the visibility of a discarded ProgressBar is harmless, so showProgress and hideProgress keep doing what they do and also record the searching value. OnCreateView then picks Visible or Gone from it when it builds the bar. A search that ends while the page is away calls hideProgress, and the next bar starts hidden; one that is still going shows its bar straight away.

A first visit must not change. The navigation buttons obtain the page from LocatorFragment.newInstance(), so each page made that way begins with an empty query, no results and no search running. In that case OnStart sets viewReady and calls neither drawing method, so the frame and message stay as OnCreateView leaves them. I am deliberately not writing anything to the saved state bundle: surviving the destruction of the fragment object is a separate matter, and the result list would need a storable form for it.

Tests should pin down the round trip: search, destroy the view, build and start it again, and expect the same text and the same stores in the new list. The same trip belongs to the empty message, and to a search that completes between OnDestroyView and the next OnStart. Two further checks are worth having: a stop and start without a view rebuild must not call ShowStoreList again, and a fresh instance must show neither results nor message.

@@ -4,7 +4,9 @@
  * and the current channel id to the presenter. The presenter calls back through the IView methods
  * to show progress, a result list or an empty-results message. The child list is attached in
  * OnActivityCreated, after OnCreateView has made the frame it fills. Tapping a store in that list
- * replaces this page with the store's detail page.
+ * replaces this page with the store's detail page. The fragment remembers the typed text, the
+ * last outcome and whether a search is running, so that coming back from the detail page, which
+ * builds the views anew, shows the search as the user left it.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -32,6 +34,23 @@
         TextView tvMessage;
         FrameLayout listLayout;
 
+        // The state of the search, kept apart from the views because it has to outlive them.
+        string queryText = "";
+        /// <summary>
+        /// The stores of the last search, or null if there was no search yet or it found nothing.
+        /// </summary>
+        List<LocatorResult> lastResults;
+        /// <summary>
+        /// True if the last search found nothing. Never true while lastResults is set.
+        /// </summary>
+        bool noResults;
+        bool searching;
+        /// <summary>
+        /// True from the first OnStart after the views are built until they are destroyed. Outcomes
+        /// that arrive outside that time are only remembered, and drawn by the next OnStart.
+        /// </summary>
+        bool viewReady;
+
         public static LocatorFragment newInstance()
         {
             return new LocatorFragment();
@@ -48,13 +67,16 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var layout = new LinearLayout(Context);
-            layout.AddView(etQuery = new EditText(Context) { Hint = "Search by name, suburb or keyword" });
+            layout.AddView(etQuery = new EditText(Context) { Hint = "Search by name, suburb or keyword", Text = queryText });
+            // Puts the cursor after the restored text, ready for more typing.
+            etQuery.SetSelection(etQuery.Text.Length);
             var btnSearch = new Button(Context) { Text = "Search" };
             // The query is read when the button is clicked, not when the layout is built, so each
             // search uses whatever is typed at that moment.
             btnSearch.Click += (s, e) => presenter.fetchSearchResults(etQuery.Text, User.GetCurrentChannelId());
             layout.AddView(btnSearch);
-            layout.AddView(progressBar = new ProgressBar(Context) { Visibility = ViewStates.Gone });
+            // A search started before the views were rebuilt may still be running.
+            layout.AddView(progressBar = new ProgressBar(Context) { Visibility = searching ? ViewStates.Visible : ViewStates.Gone });
             layout.AddView(tvMessage = new TextView(Context) { Visibility = ViewStates.Gone });
             layout.AddView(listLayout = new FrameLayout(Context) { Id = listId });
             return layout;
@@ -72,6 +94,36 @@
             ChildFragmentManager.BeginTransaction().Replace(listId, storeList, null).Commit();
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+            // After a mere trip to the background the views still show everything, and drawing the
+            // list again could lose its scroll position.
+            if (viewReady)
+            {
+                return;
+            }
+            // The transaction committed in OnActivityCreated has run by now, so the store list has
+            // a view to draw into.
+            viewReady = true;
+            if (lastResults != null)
+            {
+                showStoreSearchResults(lastResults);
+            }
+            else if (noResults)
+            {
+                showEmptySearchResultsMessage();
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The query box has no view id, so Android does not save its text for us.
+            queryText = etQuery.Text;
+            viewReady = false;
+            base.OnDestroyView();
+        }
+
         public override GaConst.ScreenName getScreenName()
         {
             return GaConst.ScreenName.LocatorSearch;
@@ -79,6 +131,12 @@
 
         public void showStoreSearchResults(List<LocatorResult> results)
         {
+            lastResults = results;
+            noResults = false;
+            if (!viewReady)
+            {
+                return;
+            }
             // Results and the empty message share the same space: showing one hides the other, so
             // an earlier "no results" text disappears on a successful search.
             tvMessage.Visibility = ViewStates.Gone;
@@ -90,6 +148,12 @@
 
         public void showEmptySearchResultsMessage()
         {
+            lastResults = null;
+            noResults = true;
+            if (!viewReady)
+            {
+                return;
+            }
             listLayout.Visibility = ViewStates.Gone;
             tvMessage.Text = "No results were found for your search.";
             tvMessage.Visibility = ViewStates.Visible;
@@ -97,11 +161,13 @@
 
         public void showProgress()
         {
+            searching = true;
             progressBar.Visibility = ViewStates.Visible;
         }
 
         public void hideProgress()
         {
+            searching = false;
             progressBar.Visibility = ViewStates.Gone;
         }
     }
